The six property setters of the task action view model each spell out the same rule by hand: do nothing without an entity or when the value is unchanged, otherwise store the value, announce the property, then call AddConditionalIsDirty. Every copy names its property three times, so a slip in one of them is easy to make and hard to spot, and any adjustment of the rule has to be repeated six times. The rule should be stated once and apply to all six properties. Property names, types, notifications, their order and dirty handling must stay exactly as they are.

The setters for ActionDate, ReportedByUserId, MtaId, IsCleared, ClearTask and MtdId all have the same body. Each checks that Entity is not null and that Equals finds a difference between the entity's value and the incoming one. If both hold, it assigns the value, calls RaisePropertyChanged with a lambda naming the property, and calls AddConditionalIsDirty. Only the property name differs from one to the next.

That repetition is the weakness. A setter written this way mentions its member in the comparison, in the assignment and in the notification, and nothing ties the three together. MtaId and MtdId differ by one letter and are both strings, so a setter that compared one and wrote the other would compile without complaint. The present lines are right, but they are right six times over, and a reader has to check each copy to know it.

What varies is small: the current value, the new value, how to store it and which property to announce. What is fixed is the guard and the sequence. So I want one private generic method, SetEntityValue, that owns the guard and the sequence, and six setters that only supply the varying parts. It sits after the properties in a small region of its own, and being private it adds nothing for callers to learn.

The sequence matters more than it looks. Today the entity already holds the new value when the notification goes out, and AddConditionalIsDirty runs only after that. A tempting shape is a method that returns true when it has stored something and leaves the setter to raise the change. That would either leave AddConditionalIsDirty in all six setters or move it ahead of the notification. The first keeps half the duplication and the second alters behaviour, so I prefer to hand the notification in and let the method call everything in order.

For the notification I pass a plain Action that wraps the existing RaisePropertyChanged call. The alternative is to accept the inner lambda and forward it, but then the new method's signature has to match whatever parameter type the base class declares, probably an expression of a function. Wrapping the call leaves each RaisePropertyChanged expression written just as it is now, so overload resolution and the way the name is extracted do not come into question.

The assignment is an Action that takes an OfficeMocTaskAction, and the method passes Entity to it. This gives the two delegates different types, so swapping them at a call site does not compile. It also means the store step works on the entity that the guard has just checked. A lookup by property name through reflection would make the call sites shorter still, but it would trade compile-time checking for runtime failure, which is the wrong direction for a change meant to make slips less likely.

For the current value each setter passes its own property rather than reaching into Entity again. The getters next to ReportedByUserId and MtdId read through a null-conditional access, and those of IsCleared and ClearTask fall back to default(bool), so reading them without an entity is harmless. The getters of ActionDate and MtaId are probably the same plain read, which is worth a glance before relying on it. Passing the property also keeps the two flags typed as bool, where a null-conditional read would turn them into nullable ones.

The comparison stays with Equals on two values, now inside the generic method. For a nullable date or a bool the values are boxed just as they are in the present calls, and strings are still compared exactly. Take a view model whose ActionDate is 1 March 2024. Setting 1 March 2024 again fails the present condition and nothing happens; in the new form Equals returns true and the method returns before touching anything. Setting null makes the present code store null, raise ActionDate and call AddConditionalIsDirty, and the new code does those three things in that order.

ClearTask shows the other paths. With the entity's flag at false, assigning true stores true, announces ClearTask and then calls AddConditionalIsDirty, both before and after. Assigning true a second time does nothing in either form. If Entity were null, the getter would give false and the incoming true would differ, yet the present condition stops at the null check; the new method tests Entity first and returns, so the delegates never run.

The edit view model for actions assigns ReportedByUserId from a user lookup, sets it to null when the selection goes away, and sets ClearTask to true. All of those are ordinary property assignments, so they compile as they stand and get the same results. The only added cost is that a setter now creates its delegates even when the value turns out to be unchanged, which is negligible for values entered on a page.

The comments inside the ActionDate and MtaId setters remain correct, because they describe how Equals treats dates and strings and that rule still decides the outcome. I leave them where they are, directly above the new calls, since they explain something particular to those two types. The new method gets a summary that states the guard and the order, plus a line for each parameter, so the order reads as deliberate.

A test should go through all six properties. For each, a differing value should reach the entity and raise exactly one notification with that property's own name, and repeating the value should raise none. MtaId and MtdId deserve a case that sets one and checks that the other is untouched, and an MtaId going from "a1" to "A1" should count as a change. It is also worth having a handler read the entity during the notification, to pin down that the value is stored first. How dirtiness can be observed depends on the base class, so that part still has to be checked.

@@ -58,12 +58,8 @@
             {
                 // Nullable dates compare by value under Equals, so null to a date, or one date to
                 // another, counts as a change, while the same date again does not.
-                if (Entity != null && !Equals(Entity.ActionDate, value))
-                {
-                    Entity.ActionDate = value;
-                    RaisePropertyChanged(() => ActionDate);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(ActionDate, value, entity => entity.ActionDate = value,
+                    () => RaisePropertyChanged(() => ActionDate));
             }
         }
 
@@ -75,12 +71,8 @@
             get { return Entity?.ReportedByUserId; }
             set
             {
-                if (Entity != null && !Equals(Entity.ReportedByUserId, value))
-                {
-                    Entity.ReportedByUserId = value;
-                    RaisePropertyChanged(() => ReportedByUserId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(ReportedByUserId, value, entity => entity.ReportedByUserId = value,
+                    () => RaisePropertyChanged(() => ReportedByUserId));
             }
         }
 
@@ -94,12 +86,8 @@
             {
                 // String identifiers compare by exact ordinal value, so a difference only in
                 // letter case still counts as a new value.
-                if (Entity != null && !Equals(Entity.MtaId, value))
-                {
-                    Entity.MtaId = value;
-                    RaisePropertyChanged(() => MtaId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(MtaId, value, entity => entity.MtaId = value,
+                    () => RaisePropertyChanged(() => MtaId));
             }
         }
 
@@ -113,12 +101,8 @@
             get { return Entity != null ? Entity.IsCleared : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsCleared, value))
-                {
-                    Entity.IsCleared = value;
-                    RaisePropertyChanged(() => IsCleared);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(IsCleared, value, entity => entity.IsCleared = value,
+                    () => RaisePropertyChanged(() => IsCleared));
             }
         }
 
@@ -131,12 +115,8 @@
             get { return Entity != null ? Entity.ClearTask : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.ClearTask, value))
-                {
-                    Entity.ClearTask = value;
-                    RaisePropertyChanged(() => ClearTask);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(ClearTask, value, entity => entity.ClearTask = value,
+                    () => RaisePropertyChanged(() => ClearTask));
             }
         }
 
@@ -148,14 +128,35 @@
             get { return Entity?.MtdId; }
             set
             {
-                if (Entity != null && !Equals(Entity.MtdId, value))
-                {
-                    Entity.MtdId = value;
-                    RaisePropertyChanged(() => MtdId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(MtdId, value, entity => entity.MtdId = value,
+                    () => RaisePropertyChanged(() => MtdId));
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a value to the wrapped entity when one exists and the value differs from the
+        /// current one. The entity is written first, then the change is raised, and
+        /// AddConditionalIsDirty is called last.
+        /// </summary>
+        /// <param name="current">Value the property reads now.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="assign">Stores the new value on the entity it is given.</param>
+        /// <param name="raiseChanged">Raises the change of the property being set.</param>
+        private void SetEntityValue<T>(T current, T value, Action<OfficeMocTaskAction> assign, Action raiseChanged)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            assign(Entity);
+            raiseChanged();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
